Several chef challenge enums describe overlapping things but number them differently, and today the only way from one to another is a cast. The cast compiles and quietly changes the meaning: a daily XP reward becomes cash as a termination reward, a daily goodie becomes XP as a final reward, and an easy goal level becomes no difficulty at all. Please give control tags, goal difficulty levels and the three reward types a supported way to convert by meaning, with a clear result where no counterpart exists. Existing names, numbers and casts must keep working.

The chef challenge has several enums that look like views of the same idea. There are two sets of control tags, a three-level and a five-level difficulty scale, and three reward lists. Each carries explicit numbers, and those numbers overlap without always agreeing. Nothing beside the enums translates between them, and the comment on SCChefChallengeControlTag even says that a cast is what one needs to convert.

That advice holds for exactly one tag. eCloseControlTag is 0 on both sides, so casting it works. eDayControlTag is 1, and 1 in SCChefChallengeGoalControlTag is eContainerControlTag, so the same cast turns a day control into a container. The compiler has no objection, and nothing at run time does either, because a cast between enums never checks whether the number is a defined member.

The rewards are the more serious case, because a wrong value there means a wrong payout or at least a wrong label. The daily list has XP at 1, coin at 2 and goodie at 3. The termination list has cash at 1, coin at 2 and goodie at 3. Two of the three cast correctly, which is the worst kind of trap: someone who tries it with coins sees it work and trusts it. With eRewardTypeXP the present cast yields eRewardTypeCash.

The final reward list is further off still. XP sits at 3 and goodie at 4, while 1 and 2 are academy rewards. Casting a daily eRewardTypeGoodie, which is 3, gives eRewardTypeXPRewards. Going the other way, a final eRewardTypeXPRewards cast to the daily type comes out as a goodie, and a final eRewardTypeGoodieRewards comes out as 4, a number the daily list does not define at all.

Difficulty has the same fault in another shape. The goal level starts at 0 with eLevelEasy, while the five-level scale keeps 0 for None and starts its grades at 1. A cast of eLevelEasy therefore lands on eDifficultyNone, and the other two levels land below the grade that shares their name.

The obvious remedy of renumbering the enums so that they agree is out. The config manager already converts integers from JSON for the challenge, and the goal list item compares an integer icon type against a cast enum member, so these numbers probably come from a server or from saved data. Moving any of them would break that quietly. The members, their names and their values all stay as they are, and the conversions are purely additional.

I want each conversion to match by name and meaning, written as an extension method in a small static class directly after its source enum. One shared class at the bottom would also work, but then whoever adds a reward kind has to remember that a translation exists somewhere else. Next to the enum, it is the first thing they meet. Extension syntax also lets a caller write reward.ToTerminationRewardType(), which is about as short as the cast it replaces, and that matters if people are to prefer it. It does need a compiler and runtime that support extension methods, which the project probably has but which is worth confirming.

The main design question is what to return when there is no counterpart. All three reward enums have a None at 0, so None is the natural answer: daily XP has no termination equivalent and gives eRewardTypeNone, and termination cash gives the daily None. The tag enums have no such member, and 0 there means close, so falling back to zero would close a dialog for every unknown tag. For them I return a nullable, so eCloseControlTag maps to eCloseControlTag and anything else is null. The caller then has to decide, which is the honest outcome.

Throwing is the other candidate for unmatched values. I reject it because a missing counterpart is ordinary here, not a programming error: a daily XP reward is perfectly valid and simply has no termination form. A screen that shows nothing for None is easier to live with than one that fails on a legitimate value.

Coins need a decision too. The final list has eRewardTypeBoosterPerCoin, and it would be tempting to send a daily coin reward there. A booster is a different thing from coins in hand, so daily eRewardTypeCoin converts to the final None. For the same reason eRewardTypeBoosterPerXP does not turn into daily XP. Only eRewardTypeXPRewards and eRewardTypeGoodieRewards have daily equivalents, and all the other final kinds give None.

For difficulty I provide only the direction from the goal level to the five-level scale: easy, medium and hard go to the members of the same name. The reverse would have to squeeze five grades into three and invent an answer for None, and nothing in these enums says how. I leave it out and do not guess a rule. There is also no direct conversion between termination and final rewards; going through the daily type gives the right result for goodies and None for cash and XP, so the pair needs no method of its own.

Undefined numbers deserve a word, since an enum in C# can hold any integer of its underlying type. A daily reward holding 7 stays 7 through a cast and slips past every comparison later on. In the new methods the default branch turns it into None, and an undefined goal level becomes eDifficultyNone. An undefined tag becomes null. No input makes a conversion throw.

The comments have to move with this. The control tag summary must stop recommending a cast and point to the conversion. The daily reward summary already records that 1 differs, and it should say what to use because of that. The two final reward members whose numbers clash with daily ones get a short remark each, since that is where a reader compares values. The opening comment should state the general rule once.

A test should pin the pairs where meaning and number part ways: daily XP to termination None, daily goodie to final eRewardTypeGoodieRewards, final eRewardTypeXPRewards to daily XP, eLevelEasy to eDifficultyEasy, and eDayControlTag to null. It should also check that coin and goodie survive the trip from daily to termination and back, and that XP and goodie survive from daily to final and back. One undefined number per conversion covers the default branches. Code that still casts behaves as it does now, so whether any caller should switch over has to be checked case by case.

@@ -1,13 +1,15 @@
 /*
  * Gathers the chef challenge enums and one struct: control tags, daily goal difficulty, item type
  * and status, daily, final and termination reward types, event and reward states, and targeted
- * users.
+ * users. Some of these enums share numbers but not meanings; the conversion classes beside them go
+ * by meaning, so use those and do not cast from one enum to another.
  */
 namespace StarChef
 {
     /// <summary>
     /// Tags 0 to 3; eCloseControlTag is also 0 in SCChefChallengeGoalControlTag, but the two are
-    /// separate types and need a cast to convert.
+    /// separate types and their other numbers name different controls. Convert with
+    /// ToGoalControlTag, not with a cast.
     /// </summary>
     public enum SCChefChallengeControlTag
     {
@@ -17,6 +19,25 @@
         eChallengeDetailsTag = 3
     }
     /// <summary>
+    /// Only the close control exists in both tag enums; every other tag converts to null.
+    /// </summary>
+    public static class SCChefChallengeControlTagConversions
+    {
+        public static SCChefChallengeGoalControlTag? ToGoalControlTag(this SCChefChallengeControlTag tag)
+        {
+            if (tag == SCChefChallengeControlTag.eCloseControlTag)
+                return SCChefChallengeGoalControlTag.eCloseControlTag;
+            return null;
+        }
+
+        public static SCChefChallengeControlTag? ToControlTag(this SCChefChallengeGoalControlTag tag)
+        {
+            if (tag == SCChefChallengeGoalControlTag.eCloseControlTag)
+                return SCChefChallengeControlTag.eCloseControlTag;
+            return null;
+        }
+    }
+    /// <summary>
     /// A three-level scale starting at 0, unlike SCChefChallengeDifficulty, which has five levels
     /// from 1 and None at 0.
     /// </summary>
@@ -25,6 +46,22 @@
         eLevelEasy = 0,
         eLevelMedium = 1,
         eLevelHard = 2
+    }
+    /// <summary>
+    /// Finds the grade of the same name on the five-level scale; an undefined level gives None.
+    /// </summary>
+    public static class SCChefChallengeDailyGoalDifficultyLevelConversions
+    {
+        public static SCChefChallengeDifficulty ToDifficulty(this SCChefChallengeDailyGoalDifficultyLevel level)
+        {
+            switch (level)
+            {
+                case SCChefChallengeDailyGoalDifficultyLevel.eLevelEasy: return SCChefChallengeDifficulty.eDifficultyEasy;
+                case SCChefChallengeDailyGoalDifficultyLevel.eLevelMedium: return SCChefChallengeDifficulty.eDifficultyMedium;
+                case SCChefChallengeDailyGoalDifficultyLevel.eLevelHard: return SCChefChallengeDifficulty.eDifficultyHard;
+                default: return SCChefChallengeDifficulty.eDifficultyNone;
+            }
+        }
     }
     public enum SCChefChallengeDailyGoalItemType
     {
@@ -46,7 +83,8 @@
     }
     /// <summary>
     /// Daily rewards are XP, coin or goodie; the termination rewards below use the same numbers,
-    /// except that 1 means cash instead of XP.
+    /// except that 1 means cash instead of XP. Convert with ToTerminationRewardType, since a cast
+    /// turns XP into cash.
     /// </summary>
     public enum SCChefChallengeDailyRewardType
     {
@@ -54,6 +92,31 @@
         eRewardTypeXP = 1,
         eRewardTypeCoin = 2,
         eRewardTypeGoodie = 3
+    }
+    /// <summary>
+    /// A daily reward without a counterpart in the target enum converts to None.
+    /// </summary>
+    public static class SCChefChallengeDailyRewardTypeConversions
+    {
+        public static SCChefChallengeTerminationRewardType ToTerminationRewardType(this SCChefChallengeDailyRewardType reward)
+        {
+            switch (reward)
+            {
+                case SCChefChallengeDailyRewardType.eRewardTypeCoin: return SCChefChallengeTerminationRewardType.eRewardTypeCoin;
+                case SCChefChallengeDailyRewardType.eRewardTypeGoodie: return SCChefChallengeTerminationRewardType.eRewardTypeGoodie;
+                default: return SCChefChallengeTerminationRewardType.eRewardTypeNone;
+            }
+        }
+
+        public static SCChefChallengeFinalRewardType ToFinalRewardType(this SCChefChallengeDailyRewardType reward)
+        {
+            switch (reward)
+            {
+                case SCChefChallengeDailyRewardType.eRewardTypeXP: return SCChefChallengeFinalRewardType.eRewardTypeXPRewards;
+                case SCChefChallengeDailyRewardType.eRewardTypeGoodie: return SCChefChallengeFinalRewardType.eRewardTypeGoodieRewards;
+                default: return SCChefChallengeFinalRewardType.eRewardTypeNone;
+            }
+        }
     }
     /// <summary>
     /// Values 0 to 5 match SCDailyCalendarDifficulty one for one.
@@ -95,8 +158,8 @@
         eRewardTypeNone                 = 0,
         eRewardTypeAcademyPerDisc       = 1,
         eRewardTypeFreeAcademyUpgrades  = 2,
-        eRewardTypeXPRewards            = 3,
-        eRewardTypeGoodieRewards        = 4,
+        eRewardTypeXPRewards            = 3,    // daily XP is 1; a daily 3 is a goodie
+        eRewardTypeGoodieRewards        = 4,    // daily goodie is 3; there is no daily 4
         eRewardTypeBoosterPerXP         = 5,
         eRewardTypeBoosterPerCoin       = 6,
         eRewardTypeBoosterFasterCooking = 7,
@@ -107,6 +170,21 @@
         eRewardTypeFreeWorkshopUpgrades = 12,
         eRewardTypePIL					= 13
     }
+    /// <summary>
+    /// Only the XP and goodie rewards have a daily counterpart; boosters and the rest give None.
+    /// </summary>
+    public static class SCChefChallengeFinalRewardTypeConversions
+    {
+        public static SCChefChallengeDailyRewardType ToDailyRewardType(this SCChefChallengeFinalRewardType reward)
+        {
+            switch (reward)
+            {
+                case SCChefChallengeFinalRewardType.eRewardTypeXPRewards: return SCChefChallengeDailyRewardType.eRewardTypeXP;
+                case SCChefChallengeFinalRewardType.eRewardTypeGoodieRewards: return SCChefChallengeDailyRewardType.eRewardTypeGoodie;
+                default: return SCChefChallengeDailyRewardType.eRewardTypeNone;
+            }
+        }
+    }
     public enum SCChefChallengeGoalControlTag
     {
         eCloseControlTag = 0,
@@ -139,4 +217,19 @@
         eRewardTypeCoin = 2,
         eRewardTypeGoodie = 3
     }
+    /// <summary>
+    /// Coin and goodie have a daily counterpart; cash has none and gives None.
+    /// </summary>
+    public static class SCChefChallengeTerminationRewardTypeConversions
+    {
+        public static SCChefChallengeDailyRewardType ToDailyRewardType(this SCChefChallengeTerminationRewardType reward)
+        {
+            switch (reward)
+            {
+                case SCChefChallengeTerminationRewardType.eRewardTypeCoin: return SCChefChallengeDailyRewardType.eRewardTypeCoin;
+                case SCChefChallengeTerminationRewardType.eRewardTypeGoodie: return SCChefChallengeDailyRewardType.eRewardTypeGoodie;
+                default: return SCChefChallengeDailyRewardType.eRewardTypeNone;
+            }
+        }
+    }
 }
